Registering a provider type package stops at the first node type that does not derive from BaseNode, but any node types listed before it are already mapped by then. The caller gets an exception and a registry holding half a package. The message also names only that first offender, so a package with several mistakes has to be corrected one exception at a time. A package whose node types do not all qualify should register nothing, for reference and attribute providers alike, and the error should name every unsuitable node type. The wording for a single offender should stay as it is.

Both registration methods check and register inside the same loop. Each node type is tested against BaseNode and, if it passes, handed straight to RegisterMapping or AddMapping before the next one is looked at. The header comment states the consequence openly: a failed check throws partway through, and the node types mapped earlier stay registered. That is the part I want to change, because an exception from these methods currently means "some of this package may be in the registry", and the caller has no way to tell how much.

Take a reference package whose NodeTypes are a valid subclass A, then string, then int. Today A is mapped to the provider, then string fails IsSubclassOf and the exception reads "Node type not derived from BaseNode: System.String". Nothing mentions int, which only surfaces after string is fixed. With the new lines A goes into the accepted list, System.String and System.Int32 go into the rejected list, and the exception reads "Node type not derived from BaseNode: System.String, System.Int32" with no call to RegisterMapping at all. If the package holds only A and string, the text is the same as today's, and the difference is that A is no longer left behind.

The obvious alternative is to keep the single loop and undo the mappings on failure. That would need a removal operation on both registries, and I only know them here through RegisterMapping and AddMapping, so I would be depending on something that may not exist. An undo could also wipe out a mapping that was present before this package arrived. Checking everything first needs nothing from the registries and leaves no intermediate state to repair.

I collect the accepted types in a list instead of walking NodeTypes a second time. If a package supplies a lazily produced sequence, a second pass could repeat work or even yield different items from those that were checked. The list guarantees that what gets mapped is exactly what passed, in the order the package gave it. An empty package still does nothing: both lists stay empty, nothing throws and nothing is mapped.

The two methods differ on BaseNode itself, and that has to survive. A reference provider cannot be mapped to BaseNode, since IsSubclassOf returns false for the type itself, while an attribute provider can, through the explicit comparison with baseNodeType. So the test stays in each method, and only the throwing is shared, because the message is identical in both. Folding the nested ifs of the attribute method into one condition keeps the same outcome: BaseNode short-circuits to accepted, and anything else has to be a subclass.

Two limits remain. The guarantee covers this class's own checks; if a registry itself throws while mapping, say because it refuses a duplicate, the types mapped before that point stay, so the header comment should say so and not promise full atomicity. And since the whole list is now examined before throwing, a null entry that follows an unsuitable type raises a NullReferenceException from IsSubclassOf before the collected message is thrown, where today the unsuitable type would be reported first. A null entry is a broken package either way, so I accept that.

The bootstrapper constructs the registrar with both registries and needs no change, and the existing tests that expect a plain Exception for bad packages should keep getting one, as the exception type is unchanged. New tests should pin a package with a valid type ahead of an invalid one and assert that the registry received nothing, for both methods. Another should use two invalid types and check that both names appear in the message, and one should confirm that an attribute provider still maps to BaseNode while a reference provider is still refused.

@@ -1,10 +1,12 @@
 /*
  * Checks provider type packages and records node-type-to-provider mappings in two injected
  * registries. Reference providers must implement IReferenceProvider, attribute providers
- * IAttributeProvider, and each listed node type must derive from BaseNode. A failed check throws
- * partway through the loop, so node types mapped earlier from the same package stay registered.
+ * IAttributeProvider, and each listed node type must derive from BaseNode. All node types of a
+ * package are checked before the first one is mapped, so a failed check registers nothing. An
+ * exception thrown by a registry itself while mapping is not rolled back.
  */
 using System;
+using System.Collections.Generic;
 using Velledex.CCS.Common.Logging.Interfaces;
 using Velledex.CCS.Configuration.Interfaces;
 using Velledex.CCS.InformationModel.Bootstrapping;
@@ -32,15 +34,23 @@
         if (!typeof(IReferenceProvider).IsAssignableFrom(providerTypePackage.ProviderType))
             throw new Exception(string.Format("Provider type not derived from IReferenceProvider: {0}", providerTypePackage.ProviderType.FullName));
 
+        var acceptedNodeTypes = new List<Type>();
+        var rejectedNodeTypes = new List<string>();
+
         foreach (var nodeType in providerTypePackage.NodeTypes)
         {
             // IsSubclassOf returns false for BaseNode itself, so a reference provider cannot be
             // mapped to BaseNode directly.
             if (!nodeType.IsSubclassOf(typeof(BaseNode)))
-                throw new Exception(string.Format("Node type not derived from BaseNode: {0}", nodeType.FullName));
+                rejectedNodeTypes.Add(nodeType.FullName);
+            else
+                acceptedNodeTypes.Add(nodeType);
+        }
 
+        ThrowIfAnyRejected(rejectedNodeTypes);
+
+        foreach (var nodeType in acceptedNodeTypes)
             m_referenceProviderTypes.RegisterMapping(nodeType, providerTypePackage.ProviderType);
-        }
     }
 
     public void RegisterNodeAttributeProvider(NodeAttributeProviderTypePackage attributeProviderTypePackage)
@@ -50,17 +60,29 @@
 
         var baseNodeType = typeof(BaseNode);
 
+        var acceptedNodeTypes = new List<Type>();
+        var rejectedNodeTypes = new List<string>();
+
         foreach (var nodeType in attributeProviderTypePackage.NodeTypes)
         {
             // BaseNode itself is allowed here because IsSubclassOf would reject it, which lets an
             // attribute provider be mapped to the base node type.
-            if (nodeType != baseNodeType)
-            {
-                if (!nodeType.IsSubclassOf(baseNodeType))
-                    throw new Exception(string.Format("Node type not derived from BaseNode: {0}", nodeType.FullName));
-            }
+            if (nodeType != baseNodeType && !nodeType.IsSubclassOf(baseNodeType))
+                rejectedNodeTypes.Add(nodeType.FullName);
+            else
+                acceptedNodeTypes.Add(nodeType);
+        }
 
+        ThrowIfAnyRejected(rejectedNodeTypes);
+
+        foreach (var nodeType in acceptedNodeTypes)
             m_attributeProviderTypes.AddMapping(nodeType, attributeProviderTypePackage.ProviderType);
-        }
+    }
+
+    // Names every rejected node type of a package in one message.
+    private static void ThrowIfAnyRejected(List<string> rejectedNodeTypes)
+    {
+        if (rejectedNodeTypes.Count > 0)
+            throw new Exception(string.Format("Node type not derived from BaseNode: {0}", string.Join(", ", rejectedNodeTypes)));
     }
 }
